LibraryCache.SetField only accepts one Track or PlaylistFull per call. A caller holding a whole batch, such as a list of tracks, gets an InvalidCastException. It has to loop instead. SetField should also accept a collection for "Tracks" and "Playlists" and append every element in order.

Today SetField switches on the first character of the field name. For "Tracks" it casts the value straight to Track and adds it to _Tracks. For "Playlists" it casts to PlaylistFull and adds it to _Playlists. The doc comment says each call appends one element. Passing a List<Track> under "Tracks" therefore fails at the cast with an InvalidCastException. A caller filling the cache from an existing collection has to loop, calling SetField once per element.

I want SetField to recognise a batch. Inside each exact-name branch I first try `value as IEnumerable<Track>` (or `IEnumerable<PlaylistFull>`). When that succeeds, I append everything with AddRange and return. Otherwise the existing single-element cast runs unchanged. I chose not to route this through the Tracks or Playlists setters. Those replace the whole list, while SetField has always appended, so a batch should append too. IEnumerable<T> comes from System.Collections.Generic, which is already imported. The new locals sit inside the `if` blocks, like the existing `tmp`, so there is no clash in the shared switch scope.

Some edge cases need care. A null value fails the `as` test and falls through to `(Track)null`, which appends null exactly as it does now. A value that is the cache's own list is safe, because List.AddRange copies a collection that is the list itself before inserting. Names that are not an exact match still go to the dynamic message. The doc comment has to be changed so it no longer claims a single element per call. A test should pin down a single element still appending one entry, a two-element list appending both in order after any existing entries, and a wrong element type still throwing.

For example, take SetField("Tracks", new List<Track>{a, b}) on an empty cache. Today it throws InvalidCastException and Tracks stays empty. Afterwards Tracks holds a then b. SetField("Playlists", p) with a single PlaylistFull appends p both before and after the change.

@@ -43,14 +43,20 @@
     }
 
     /// <summary>
-    /// Each call appends one element. A name starting with T or P that is not an exact match goes
-    /// to the dynamic message.
+    /// Each call appends one element, or every element in order when the value is a collection of
+    /// the list's element type. A name starting with T or P that is not an exact match goes to the
+    /// dynamic message.
     /// </summary>
     public void SetField (String name, Object value)
     {
       switch (name[0]) {
         case 'T':
         if (name == "Tracks") {
+          IEnumerable<Track> many = value as IEnumerable<Track>;
+          if (many != null) {
+            this._Tracks.AddRange(many);
+            return;
+          }
           Track tmp = (Track)value;
           this._Tracks.Add(tmp);
           return;
@@ -58,6 +64,11 @@
         break;
         case 'P':
         if (name == "Playlists") {
+          IEnumerable<PlaylistFull> many = value as IEnumerable<PlaylistFull>;
+          if (many != null) {
+            this._Playlists.AddRange(many);
+            return;
+          }
           PlaylistFull tmp = (PlaylistFull)value;
           this._Playlists.Add(tmp);
           return;
